The table fills NumPoints, RangeAverage, RangeMax and RangeMin for every logged series, but it offers no ready-made grid styles for them. Other columns get styles with translated headers, widths and read-only settings. A form that wants to show a series' point count and range statistics has to build those styles itself or fall back to the grid's raw column names and unformatted doubles. Please provide read-only, right-aligned styles for these four columns. Range values should display compactly, with a way to change their format per table. A missing translation should not leave a header blank.

The table adds fifteen columns in InitialiseColumns, and AddRow fills all of them from the LoggingFunction. Only some of those columns have a matching column-style property: FullDescription, DataInterval, Type, ReadingsType, DataUnits (two variants), DataStart and DataFinish (two each). The numeric statistics NumPoints, RangeAverage, RangeMax and RangeMin are written on every row, yet nothing here helps a grid show them. A caller that adds these columns to a DataGridTableStyle gets no header lookup, no width and no format. Left to the grid's defaults, a double such as 12.3456789 shows in full, and a value like 1234567.0 shows as a long integer-looking number. This is a gap in what the file already sets out to do, not a new concern.

The fix is to follow the pattern that is already there. Each style is a get-only property that builds a fresh DataGridTextBoxColumn on every read. It sets MappingName to the column name, looks up HeaderText in the language resources, sets NullText to "" and marks the column ReadOnly. I add ColumnStyleNumPoints, ColumnStyleRangeAverage, ColumnStyleRangeMax and ColumnStyleRangeMin the same way. Each mapping name is exactly the name passed to Columns.Add, because the comment on InitialiseColumns warns that these names must match. The new styles differ from the existing text styles in one visible way: they use HorizontalAlignment.Right, because they hold numbers and the existing styles all hold text or dates.

The header text raises a problem the existing styles never face. They use keys such as strLoggedData, strInterval, strUnits, strStart and strEnd, which presumably already exist in PrimeCalc.Language. The new styles need keys that may well not be there yet: strPoints, strAverage, strMaximum and strMinimum. ResourceManager.GetString returns null for a key it cannot find, and a null HeaderText leaves the column header blank. So I add a small private static GetHeaderText(key, fallback). It calls resourceManager.GetString exactly as before and returns the fallback text when the result is null or empty. Only the new styles use it. The existing properties keep calling resourceManager.GetString directly, so their headers, including any blank ones, do not change. Whether the language resources should gain these four keys still has to be checked. Either way, the columns read "Points", "Average", "Max" and "Min" until a translation is present.

For the three range columns I do not want three near-identical sixteen-line getters. I add a private CreateRangeColumnStyle(mappingName, key, fallback) that builds the text column, and each public property calls it with its own names. NumPoints stays a separate getter because it has no format. It is an Int32, so the grid's default rendering is already a plain integer.

For the range format, the obvious fixed choice would be something like "0.###". That silently turns small readings into zero: 0.00001234 would show as "0". Logged data in some units can easily be that small. The default format is "G6", six significant digits. It gives 12.3456789 as "12.3457", 0.00001234 as "1.234E-05" and 1234567.0 as "1.23457E+06". This is compact, and it never hides a value's magnitude. Some forms will prefer a fixed number of decimals, so the format lives in a private field rangeFormat initialised to "G6" and is exposed through a public RangeFormat property. Each range style reads the field when it is built. This fits the file's build-on-read style: a caller sets RangeFormat to "0.00" and then reads ColumnStyleRangeMax, and 12.3456789 shows as "12.35". A style that was built earlier keeps the format it had.

The field initialiser matters because of the two constructors. The parameterless one does not touch al or TableName, and the named one sets al and TableName. An initialiser on rangeFormat runs for both, so neither path leaves the format null. I leave al and both constructor bodies alone.

Widths follow the existing sizes loosely. I give all four new styles 80, narrower than the 110 and 115 used for text and dates, because they hold short numbers. NullText "" is kept, so a row whose statistics are DBNull shows blank cells, consistent with every other style here.

Nothing existing changes behaviour. AddRow, the column list and order, and every existing style property are untouched. PrimeCalcDataTable derives from this class, overrides AddRow and calls base.AddRow. It also has its own private InitialiseColumns, which is unaffected. The subclass probably does not already declare members named ColumnStyleNumPoints, ColumnStyleRangeAverage, ColumnStyleRangeMax, ColumnStyleRangeMin or RangeFormat, but that is worth confirming, since a same-named member there would now hide the new one with a warning. The file's header comment says headers are looked up at read time. That is still true, so I extend it to mention the numeric styles, their fallback headers and the adjustable range format.

A test should build a LoggingFunctionDataTable and check several things. ColumnStyleRangeMax.MappingName should equal "RangeMax", and Format should be "G6" by default. After RangeFormat is set to "0.00", a freshly read style should carry "0.00". ColumnStyleNumPoints should have an empty Format and right alignment. It is also worth asserting that the HeaderText of each new style is never null or empty, whatever the current culture. For the existing styles it would be enough to check that, say, ColumnStyleDataUnits still reports a width of 110 and a left alignment.

Edge cases stay simple. Setting RangeFormat to an invalid .NET format string would surface when the grid formats a cell, just as a bad Format on any DataGridTextBoxColumn would. I do not validate it here, because the existing styles do not validate theirs either.

@@ -5,7 +5,9 @@
  * inherited AddRow, which refuses a site and data pair that is already present, and are then
  * filled from the logging function. Each column-style property builds a new style object on every
  * read. The style's header text is looked up in the language resources at that moment, and its
- * mapping name matches a column added here.
+ * mapping name matches a column added here. The point count and range statistics get right-aligned
+ * styles too; their headers fall back to a plain name when the resources lack the key, and the
+ * range values use a format that can be set per table.
  */
 using System;
 using System.Data;
@@ -24,7 +26,23 @@
 		/// </summary>
 		static ResourceManager resourceManager = new ResourceManager("PrimeCalc.Language", Assembly.GetExecutingAssembly());
 
+		/// <summary>
+		/// Looks a header up like the other styles do, but returns the fallback when the language
+		/// resources have no text for the key, so a numeric style never shows a blank header.
+		/// </summary>
+		private static string GetHeaderText(string key, string fallback)
+		{
+			string text = resourceManager.GetString(key);
+			if (text == null || text.Length == 0)
+			{
+				return fallback;
+			}
+			return text;
+		}
+
 		private ArrayList al;
+
+		private string rangeFormat = "G6";
 
 		/// <summary>
 		/// The base constructor runs first and adds the hierarchy columns and key, so this table
@@ -166,6 +184,24 @@
 		}
 
 		/// <summary>
+		/// The point count is right-aligned and has no format, so it shows as a plain integer.
+		/// </summary>
+		public DataGridTextBoxColumn ColumnStyleNumPoints
+		{
+			get
+			{
+				System.Windows.Forms.DataGridTextBoxColumn nextColumn = new System.Windows.Forms.DataGridTextBoxColumn();
+				nextColumn.MappingName = "NumPoints";
+				nextColumn.HeaderText = GetHeaderText("strPoints", "Points");
+				nextColumn.NullText = "";
+				nextColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+				nextColumn.Width = 80;
+				nextColumn.ReadOnly = true;
+				return nextColumn;
+			}
+		}
+
+		/// <summary>
 		/// DataUnits has two styles, this text one and the combo one below, both with the same
 		/// mapping, header and width, so a caller picks one of them.
 		/// </summary>
@@ -271,5 +307,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Format given to the three range styles for their double values. It defaults to "G6",
+		/// six significant digits, and is read each time one of those styles is built.
+		/// </summary>
+		public string RangeFormat
+		{
+			get { return rangeFormat; }
+			set { rangeFormat = value; }
+		}
+
+		private DataGridTextBoxColumn CreateRangeColumnStyle(string mappingName, string key, string fallback)
+		{
+			System.Windows.Forms.DataGridTextBoxColumn nextColumn = new System.Windows.Forms.DataGridTextBoxColumn();
+			nextColumn.MappingName = mappingName;
+			nextColumn.HeaderText = GetHeaderText(key, fallback);
+			nextColumn.NullText = "";
+			nextColumn.Alignment = System.Windows.Forms.HorizontalAlignment.Right;
+			nextColumn.Width = 80;
+			nextColumn.ReadOnly = true;
+			nextColumn.Format = rangeFormat;
+			return nextColumn;
+		}
+		public DataGridTextBoxColumn ColumnStyleRangeAverage
+		{
+			get { return CreateRangeColumnStyle("RangeAverage", "strAverage", "Average"); }
+		}
+		public DataGridTextBoxColumn ColumnStyleRangeMax
+		{
+			get { return CreateRangeColumnStyle("RangeMax", "strMaximum", "Max"); }
+		}
+		public DataGridTextBoxColumn ColumnStyleRangeMin
+		{
+			get { return CreateRangeColumnStyle("RangeMin", "strMinimum", "Min"); }
+		}
+
 	}
 }
